Only the first bootstrapper extension to start can ever be reached through the static Burn and Logger properties, and a shutdown of any extension takes that access away from all of them. With two extensions running, once one has shut down, Burn and Logger throw for the other, even inside its own shutdown. Several extensions should be able to run side by side and stop in any order. Burn and Logger should keep serving the earliest started extension whose model is still alive, and throw only when none is started. A single extension should behave as it does today.

The base class publishes one extension through a static field, s_Instance. The setter of the private Instance property stores a non-null value only when the field is empty, and a null value always clears it. OnStartup assigns this, OnShutdown assigns null, and the static Burn and Logger properties read through whatever the field holds. For one extension with one startup and one shutdown, that is enough.

It stops working as soon as there are two. The second extension's assignment in OnStartup is silently dropped, so nothing records that it has started. OnShutdown then clears the field without asking who is calling. The two rules do not match: registration respects the first comer, while release ignores ownership altogether.

Take extensions A and B, with models mA and mB, started in that order. Under the present lines the field holds A and Burn returns mA. When A shuts down, the field becomes null. B is still running, yet Burn now throws InvalidOperationException. When B's own OnShutdown runs, its first statement is a call on Logger, so B's shutdown throws the same exception before it gets to its release message.

The reverse order is no better. If B shuts down first, its log lines go to mA, and then it clears the field that holds A. A has not been told to stop, but every static read on its behalf fails from then on. An extension that was never started does the same damage if its OnShutdown is called while another is registered.

This matters because the static properties are the route by which the rest of the program reaches the engine. Blocker detection and the service status check read Burn and Logger directly, with no extension instance in hand. They cannot tell that an unrelated shutdown has emptied the field, and there is nothing sensible for them to do about the exception.

The cause is that one field is asked to remember several lifetimes, so I replace it with a list of started extensions in startup order. OnStartup adds the caller at the end and OnShutdown removes the caller alone. Keeping the order preserves the existing rule that the first extension to start is the one published, and it also settles who comes next when that one leaves.

A smaller fix would be to let OnShutdown clear the field only when it holds the caller. That protects A from B's shutdown, but after A stops the field is empty and B is still unreachable, because its registration was discarded at startup. Letting the latest startup win has a different fault: it would move Burn from mA to mB while A is running, which changes what callers get now. A list avoids both.

With the new lines, the first example goes differently. After both startups the list is A, B and Burn returns mA, as before. A's shutdown logs to mA and leaves B, so Burn returns mB. B's shutdown logs to mB and empties the list, and only then does Burn throw, with the same ErrorEngineNotInitialized text. If B stops first, the list goes back to A and Burn never leaves mA.

The models are held through weak references, so a started extension may outlive its model. Today Burn returns null in that case. With several extensions started, it would be odd to return null for A while B has a live model, so the lookup walks the list and takes the first model that is not null. If every model has been collected it still returns null, which keeps the present outcome for a lone extension. The lookup returns the model instead of the extension, and reads it into a local once, so that it cannot be collected between the check and the return.

A list also needs protection that a single reference did not. Engine events probably arrive on one thread while other code may read Burn from another, and enumerating a List while it is being changed throws. I guard registration, removal and lookup with one private lock. Inside it there is only list work and a read of the weak reference; the Logger calls stay outside, so no logging code runs while the lock is held. It also closes a small gap in the present getter, which reads the field twice and could return null if a shutdown fell between the two reads.

Repeated startup deserves care. Today a second OnStartup on the registered extension has no effect on the field, and one OnShutdown releases it. If the list took duplicates, one shutdown would leave a stale entry behind, so registration looks for the extension first and keeps its existing place. The search compares references, because a subclass is free to override Equals and two equal extensions are still two lifetimes. An extension that stops and later starts again joins at the end, behind those that stayed up.

The order of calls in both lifecycle methods stays. OnStartup has to register before it logs, since Logger throws while the list is empty, and OnShutdown has to log before it removes the caller for the same reason. I keep the static Logger for these messages, so a later extension's lines still go to the earlier one's model while that model is alive, as they do now. Calling OnShutdown when nothing is started still throws; calling it on an extension that never started, while others are running, now removes nothing.

There are costs to accept. The list keeps a strong reference to every started extension, where only the first was held before, so an override of OnShutdown that skips the base method leaves its extension registered. That advice is already in the method's comment, and I reword it to fit. Models stay weakly held, so their lifetime is not extended. The setter goes, and with it the suppression attribute, so the import it needed gives way to the one for the generic list. The comments that speak of a single slot have to change as well, or they would describe the wrong rule.

Tests should start two extensions with distinct models and check both shutdown orders: Burn stays on the first model while the first runs, moves to the second once the first has stopped, and throws InvalidOperationException only after both have. Others should cover a double startup followed by one shutdown, and a shutdown of an unstarted extension that leaves a started one reachable. A lone extension needs its own case for throwing before startup and after shutdown. Since the list is static, each test has to shut down what it starts, or it will leak into the next.

@@ -1,13 +1,14 @@
 /*
  * Provides a base for Burn bootstrapper extensions. Every engine callback is an overridable no-op,
- * and the first extension to start is published through static accessors. OnStartup registers the
- * instance in a shared static slot and OnShutdown clears it. Between those calls, the static Burn
- * and Logger properties resolve through that slot to the model held by the registered instance.
- * The model is kept only through a weak reference. Burn and Logger throw before OnStartup and
- * after OnShutdown, so the order of startup, use and shutdown matters.
+ * and started extensions are published through static accessors. OnStartup adds the instance to a
+ * shared static list and OnShutdown removes that instance only, so several extensions can run side
+ * by side and stop in any order. While at least one is started, the static Burn and Logger
+ * properties resolve to the model of the earliest started extension whose model is still alive.
+ * Each model is kept only through a weak reference. Burn and Logger throw while no extension is
+ * started, so the order of startup, use and shutdown matters.
  */
 using System;
-using System.Diagnostics.CodeAnalysis;
+using System.Collections.Generic;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 
 namespace Brimerel.Bootstrapper.Interfaces
@@ -18,10 +19,16 @@
     public abstract class BootstrapperApplicationExtensionBase : IBootstrapperApplicationExtension
     {
         /// <summary>
-        /// Process-wide slot shared by all subclasses; it holds at most one registered extension,
-        /// or null when none has started.
-        /// </summary>
-        private static BootstrapperApplicationExtensionBase s_Instance;
+        /// Guards s_StartedExtensions, since the static accessors may be read from a thread other
+        /// than the one that starts and shuts down extensions.
+        /// </summary>
+        private static readonly object s_RegistrationLock = new object();
+        /// <summary>
+        /// Process-wide list shared by all subclasses; it holds every extension that has started
+        /// and not yet shut down, in startup order and without duplicates.
+        /// </summary>
+        private static readonly List<BootstrapperApplicationExtensionBase> s_StartedExtensions =
+            new List<BootstrapperApplicationExtensionBase>();
         /// <summary>
         /// Weak handle to the model passed to the constructor, so this extension does not extend
         /// the model's lifetime; it is read back through BurnModel.
@@ -31,37 +38,34 @@
         #region Properties
 
         /// <summary>
-        /// Gets the Bootstrapper Application instance, if any.
-        /// </summary>
-        /// <value>The Bootstrapper Application instance or null if none.</value>
-        private static BootstrapperApplicationExtensionBase Instance
+        /// Gets the model of the earliest started extension whose model is still alive.
+        /// </summary>
+        /// <value>The model, or null if the models of all started extensions are gone.</value>
+        private static IBurnModel ActiveModel
         {
             // Burn and Logger both go through this getter, so they throw InvalidOperationException
-            // until OnStartup has run, and again after OnShutdown.
+            // whenever no extension is started.
             get
             {
-                if (s_Instance == null)
+                lock (s_RegistrationLock)
                 {
-                    throw new InvalidOperationException(Properties.Resources.ErrorEngineNotInitialized);
-                }
-
-                return s_Instance;
-            }
-
-            [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods",
-                Justification = "Parameters are validated by the calling void setter.")]
-            set
-            {
-                // Assigning null always clears the slot, while a non-null value is stored only if
-                // the slot is empty; a second extension calling OnStartup leaves the first one
-                // registered and its own assignment is dropped.
-                if (value == null)
-                {
-                    s_Instance = null;
-                }
-                else if (s_Instance == null)
-                {
-                    s_Instance = value;
+                    if (s_StartedExtensions.Count == 0)
+                    {
+                        throw new InvalidOperationException(Properties.Resources.ErrorEngineNotInitialized);
+                    }
+
+                    foreach (BootstrapperApplicationExtensionBase extension in s_StartedExtensions)
+                    {
+                        // The local is a strong reference, so the model cannot be collected
+                        // between the check and the return.
+                        IBurnModel model = extension.BurnModel;
+                        if (model != null)
+                        {
+                            return model;
+                        }
+                    }
+
+                    return null;
                 }
             }
         }
@@ -72,9 +76,10 @@
         /// <value>The Burn ViewModel.</value>
         public static IBurnModel Burn
         {
-            // Returns the model of the registered extension, not of whatever subclass the call is
-            // written through, since the property is static.
-            get { return Instance.BurnModel; }
+            // Returns the model of the earliest started extension that still has one, not of
+            // whatever subclass the call is written through, since the property is static. The
+            // result can change when that extension shuts down and a later one takes over.
+            get { return ActiveModel; }
         }
 
         /// <summary>
@@ -84,7 +89,7 @@
         public static IBurnLogger Logger
         {
             // Goes through Burn, so it has the same startup precondition and also needs the weakly
-            // held model to still be alive.
+            // held model of at least one started extension to still be alive.
             get { return Burn.Logger; }
         }
 
@@ -95,7 +100,8 @@
         private IBurnModel BurnModel
         {
             // Target is null once the model has been garbage collected, and the as-cast also gives
-            // null if the target is not an IBurnModel.
+            // null if the target is not an IBurnModel. ActiveModel passes over an extension for
+            // which this is null.
             get { return m_BurnModelReference.Target as IBurnModel; }
             set { m_BurnModelReference = new WeakReference(value); }
         }
@@ -112,6 +118,47 @@
         }
 
         /// <summary>
+        /// Adds an extension behind those already started. An extension that is started again
+        /// keeps its place, so a single OnShutdown is enough to release it.
+        /// </summary>
+        private static void Register(BootstrapperApplicationExtensionBase extension)
+        {
+            lock (s_RegistrationLock)
+            {
+                if (FindRegistration(extension) < 0)
+                {
+                    s_StartedExtensions.Add(extension);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the given extension and leaves all others registered; does nothing if the
+        /// extension is not registered.
+        /// </summary>
+        private static void Unregister(BootstrapperApplicationExtensionBase extension)
+        {
+            lock (s_RegistrationLock)
+            {
+                int index = FindRegistration(extension);
+                if (index >= 0)
+                {
+                    s_StartedExtensions.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the position of the extension in the list, or -1 if it is not registered. Callers
+        /// must hold s_RegistrationLock.
+        /// </summary>
+        private static int FindRegistration(BootstrapperApplicationExtensionBase extension)
+        {
+            // Compares references, because a subclass may override Equals.
+            return s_StartedExtensions.FindIndex(started => ReferenceEquals(started, extension));
+        }
+
+        /// <summary>
         /// This and the handlers below are empty virtual hooks, so subclasses override only the
         /// engine events they need; only OnStartup and OnShutdown carry behavior here.
         /// </summary>
@@ -320,35 +367,35 @@
         }
 
         /// <summary>
-        /// Overrides should call this base method, otherwise the static slot stays set after
-        /// shutdown.
+        /// Overrides should call this base method, otherwise this extension stays registered after
+        /// shutdown and Burn and Logger may keep resolving to its model.
         /// </summary>
         public virtual void OnShutdown(ShutdownEventArgs eventArgs)
         {
-            // Logging comes before clearing the slot because Logger throws once Instance is null.
+            // Logging comes before unregistering because Logger throws once no extension is left.
             Logger.LogEvent("[BaExtension]");
             Logger.Log(LogLevel.Standard, "[BaExtension] [Shutdown] Releasing resources");
-            // Clears the slot no matter which extension is calling, so shutting down any instance
-            // unregisters whichever one is registered.
-            Instance = null;
-        }
-
-        /// <summary>
-        /// Overrides must call this base method before using Burn or Logger, since it is what fills
-        /// the static slot.
+            // Removes this extension only; if others are still started, Burn and Logger go on
+            // resolving to the earliest of them that still has a model.
+            Unregister(this);
+        }
+
+        /// <summary>
+        /// Overrides must call this base method before using Burn or Logger, since it is what
+        /// registers this extension for them.
         /// </summary>
         public virtual void OnStartup(StartupEventArgs eventArgs)
         {
-            // Registration must come before the log calls below, which resolve Logger through
-            // Instance; if another extension is already registered, these lines go to that
-            // extension's model.
-            Instance = this;
+            // Registration must come before the log calls below, since Logger throws while no
+            // extension is started; if an earlier extension with a live model is still started,
+            // these lines go to that extension's model.
+            Register(this);
             Logger.LogEvent("[BaExtension]");
             Logger.Log(LogLevel.Standard, "[BaExtension] [Startup] Acquiring resources");
         }
 
         /// <summary>
-        /// Unlike OnShutdown, this hook leaves the static slot untouched.
+        /// Unlike OnShutdown, this hook leaves the extension registered.
         /// </summary>
         public virtual void OnSystemShutdown(SystemShutdownEventArgs eventArgs)
         {
